Dragging a bar on the volume screen does more work than it needs to. Every step the finger makes formats the percentage afresh and produces short-lived objects on both the managed and the Java side, although only a small set of texts can ever appear. On slow phones that garbage invites collections in the middle of a drag. Make dragging cheap: moving back over values already shown should not create anything new. The texts, the stored settings, the immediate effect of speech changes and the handling of changes made in code must stay as they are.

The code that runs most often on this screen is the three progress handlers. A seek bar reports each step of a drag, so one sweep across the bar can call a handler dozens of times within a second, on the UI thread that also has to draw the moving thumb. Everything else touched here happens once per visit.

Each handler does the same thing when FromUser is true. It divides the progress by 100f, stores the result in Settings, and assigns val.ToString("P0") to its label. The speech handler also writes the value to AudioSystem. The arithmetic and the assignments are cheap from this side; the label and the way the change arrives are what create objects.

The label line costs more than it looks. Formatting with P0 goes through the culture's number format and allocates a managed string. Assigning that string to Text on a TextView then makes the Android binding build a Java.Lang.String around it, hand it to the view and dispose of the wrapper. So one step yields a managed string, a wrapper and a Java string, plus the calls across the runtime boundary that create and release them.

The event adds its own share. ProgressChanged is a convenience over the platform's listener interface, and the binding builds a ProgressChangedEventArgs object for every callback before the handler sees it. The handlers need only two things from it, the progress and the FromUser flag, and the listener interface delivers both as plain arguments.

The set of possible texts is small. The handlers treat progress as whole percent, so a bar running from 0 to 100 can show 101 different texts. I keep them in an array indexed by progress and fill each slot the first time it is needed. What I store is the Java.Lang.String rather than the managed string, because TextFormatted accepts it directly and the wrapper does not have to be rebuilt. Caching only managed strings would save the formatting and leave the conversion in place on every step.

I fill the slots lazily instead of building all 101 when the screen opens. Someone who opens the screen to nudge one bar needs a handful of texts, and formatting the full set up front would move the cost to a moment when the activity is already busy. The three bars share one array, since the text for a given progress is the same whichever label shows it.

Take progress 55. Today the speech handler computes 0.55, formats it to "55%" in an English culture, and has a fresh Java string built for the label. If the finger moves to 56 and back to 55, all of that happens again. With the array, the first visit to 55 formats the same 0.55 with the same P0 format and keeps the result; the second visit hands the stored object to the label. The text is identical because the expression that produces it is identical.

A longer sweep shows the difference better. Dragging from 40 up to 60 and back to 40, with every whole step reported, gives 40 callbacks. The present handlers format 40 times and receive 40 argument objects. Afterwards at most 21 texts are formatted, one for each value from 40 to 60, no argument objects are built, and repeating the sweep on any of the three bars formats nothing at all.

For the event I use a small private listener class, one instance per bar, which holds the bar's handler as an Action<int>. It makes the FromUser decision in one place and passes on only the progress. Letting the activity itself implement the listener interface would work too, but a single callback would then have to find out which bar is moving on every step, and the activity would gain public methods that mean nothing to its callers. The two tracking callbacks have to exist for the interface and stay empty.

The order of attachment matters as before. The listeners go on after the initial progress values are set, and a change made in code arrives with fromUser false and is dropped, just as the FromUser checks drop it now. The comment there speaks of those checks, so it has to name the listener instead. SetOnSeekBarChangeListener holds a single listener per bar, which is enough here, because each bar has exactly one handler attached at this point.

The array must not turn into a new limit. If the layout gives a bar a range beyond 100, the present code simply formats values such as 1.2 as "120%". I keep that by checking the index first and falling back to plain formatting through Text for anything outside the array. Such a bar would gain less, but it would neither throw nor show a different text.

Lifetime needs a decision, because each stored Java.Lang.String holds a reference on the Java side. I keep the array per activity instance rather than static, so a recreated activity formats its texts anew with the culture then in force, and nothing outlives the screen. OnDestroy disposes of the entries and clears the slots. Disposing releases only our reference; a label that still shows a text keeps its own.

There are savings I leave alone. Giving the labels a fixed width could spare a layout pass whenever the text changes, but that depends on the layout resource and might shift what the user sees, so it would have to be checked separately. Holding back the speech value until the finger lifts would reduce writes to AudioSystem, but its comment says the value goes there right away, and that is behaviour the user can probably hear. Both writes in the speech handler therefore stay on every step.

The tests launch this activity by type and check that it becomes the current one, which does not depend on how the bars are observed. A useful addition would move each bar as a user would to 0, 55 and 100, return to 55, and compare label and setting each time, including that speech reaches AudioSystem at once while sound and beeper change only Settings. A change made in code should leave settings untouched. A bar with a maximum above 100 should pin down the fallback.

@@ -4,7 +4,9 @@
  * volume times 100, and then attaches the handlers. A speech change goes to both Settings and
  * AudioSystem at once, while sound and beeper changes only update Settings. OnPause copies any
  * sound or beeper setting that differs into AudioSystem, applies it through the matching setter,
- * and saves the volume settings.
+ * and saves the volume settings. Dragging a bar is the hot path here: the percent texts are built
+ * once per activity and reused, and the bars report through listeners that allocate nothing per
+ * step.
  */
 using System;
 
@@ -33,6 +35,10 @@
     private TextView BeeperVolumeLabel;
     private SeekBar BeeperVolume;
 
+    // Label texts for progress 0 to 100, shared by the three bars and filled on first use. They are
+    // kept as Java strings so that showing one again needs neither formatting nor conversion.
+    private readonly Java.Lang.String?[] PercentTexts = new Java.Lang.String?[101];
+
     protected override int LayoutResource => RES_ID_LAYOUT_ACTIVITY;
 
     protected override void OnCreate(Android.OS.Bundle? savedInstanceState)
@@ -73,11 +79,11 @@
         Window!.AddFlags(WindowManagerFlags.LayoutNoLimits);
         ExitEdgeToEdge(Resource.Id.activity_root);
 
-        // Attached after the initial progress values are set; the FromUser checks also ignore
+        // Attached after the initial progress values are set; UserProgressListener also ignores
         // changes made in code.
-        SpeechVolume.ProgressChanged += OnSpeechVolumeProgressChanged;
-        SoundVolume.ProgressChanged += OnSoundVolumeProgressChanged;
-        BeeperVolume.ProgressChanged += OnBeeperVolumeProgressChanged;
+        SpeechVolume.SetOnSeekBarChangeListener(new UserProgressListener(OnSpeechVolumeProgressChanged));
+        SoundVolume.SetOnSeekBarChangeListener(new UserProgressListener(OnSoundVolumeProgressChanged));
+        BeeperVolume.SetOnSeekBarChangeListener(new UserProgressListener(OnBeeperVolumeProgressChanged));
 
         App.Current.LocationServiceStopped += OnLocationServiceStopped;
     }
@@ -108,6 +114,14 @@
         base.OnDestroy();
 
         App.Current!.LocationServiceStopped -= OnLocationServiceStopped;
+
+        // Releases only the references held here; a label keeps the text it shows.
+        foreach (Java.Lang.String? text in PercentTexts)
+        {
+            text?.Dispose();
+        }
+
+        Array.Clear(PercentTexts, 0, PercentTexts.Length);
     }
 
     public override bool OnOptionsItemSelected(IMenuItem item)
@@ -123,45 +137,68 @@
         }
     }
 
-    private void OnSpeechVolumeProgressChanged(object? sender, SeekBar.ProgressChangedEventArgs e)
-    {
-        if (e.FromUser)
-        {
-            // Progress 55 becomes 0.55, shown with the P0 percent format. The value goes to the
-            // audio system right away, unlike sound and beeper.
-            float val = e.Progress / 100f;
-
-            App.Current!.Settings!.VoiceVolume = val;
-            App.Current!.AudioSystem!.VoiceVolume = val;
-
-            SpeechVolumeLabel.Text = val.ToString("P0");
-        }
-    }
-
-    private void OnSoundVolumeProgressChanged(object? sender, SeekBar.ProgressChangedEventArgs e)
-    {
-        if (e.FromUser)
-        {
-            // Only Settings changes here; OnPause passes the value to the audio system when it
-            // differs.
-            float val = e.Progress / 100f;
-
-            App.Current!.Settings!.SoundVolume = val;
-
-            SoundVolumeLabel.Text = val.ToString("P0");
-        }
-    }
-
-    private void OnBeeperVolumeProgressChanged(object? sender, SeekBar.ProgressChangedEventArgs e)
-    {
-        if (e.FromUser)
-        {
-            // Only Settings changes here; OnPause applies it through SetBeeperVolume.
-            float val = e.Progress / 100f;
-
-            App.Current!.Settings!.BeeperVolume = val;
-
-            BeeperVolumeLabel.Text = val.ToString("P0");
+    private void OnSpeechVolumeProgressChanged(int progress)
+    {
+        // Progress 55 becomes 0.55. The value goes to the audio system right away, unlike sound
+        // and beeper.
+        float val = progress / 100f;
+
+        App.Current!.Settings!.VoiceVolume = val;
+        App.Current!.AudioSystem!.VoiceVolume = val;
+
+        ShowPercent(SpeechVolumeLabel, progress);
+    }
+
+    private void OnSoundVolumeProgressChanged(int progress)
+    {
+        // Only Settings changes here; OnPause passes the value to the audio system when it
+        // differs.
+        App.Current!.Settings!.SoundVolume = progress / 100f;
+
+        ShowPercent(SoundVolumeLabel, progress);
+    }
+
+    private void OnBeeperVolumeProgressChanged(int progress)
+    {
+        // Only Settings changes here; OnPause applies it through SetBeeperVolume.
+        App.Current!.Settings!.BeeperVolume = progress / 100f;
+
+        ShowPercent(BeeperVolumeLabel, progress);
+    }
+
+    // Shows progress 55 as 0.55 in the P0 percent format, formatting each value only once.
+    private void ShowPercent(TextView label, int progress)
+    {
+        // A bar with a range beyond 100 still gets its text, only without reuse.
+        if (progress < 0 || progress >= PercentTexts.Length)
+        {
+            label.Text = (progress / 100f).ToString("P0");
+            return;
+        }
+
+        label.TextFormatted = PercentTexts[progress]
+            ??= new Java.Lang.String((progress / 100f).ToString("P0"));
+    }
+
+    // Hands the user's changes of one bar to its handler. The ProgressChanged event would create an
+    // argument object for every step of a drag.
+    private sealed class UserProgressListener(Action<int> onUserProgress)
+        : Java.Lang.Object, SeekBar.IOnSeekBarChangeListener
+    {
+        public void OnProgressChanged(SeekBar? seekBar, int progress, bool fromUser)
+        {
+            if (fromUser)
+            {
+                onUserProgress(progress);
+            }
+        }
+
+        public void OnStartTrackingTouch(SeekBar? seekBar)
+        {
+        }
+
+        public void OnStopTrackingTouch(SeekBar? seekBar)
+        {
         }
     }
 }
